Raw numeric codes for access status, alarm level, antenna event, access operation, and the kill and QT fields can only become our enums through a plain cast, and C# lets any number through. A code with no member yields a value that equals none of the names, so it slips past comparisons and switch labels and is misread further on. We want a supported way to turn a raw code into each of these enums that refuses an unnamed number and reports which number and which enum. Existing members, their values and plain casts must keep working as they do.

The enums here give names to small numbers, but nothing guards the step from number to name. C# enums are open: a cast from int succeeds for every int, whether or not a member exists. The only conversion on offer for ALARM_LEVEL, ANTENNA_EVENT_TYPE or the QT types is therefore that cast, and an unexpected code comes out looking like a legitimate value of the type.

The alarm level shows the effect well. LOW, HIGH and CRITICAL count from zero, so they are 0, 1 and 2. Casting 7 today gives an ALARM_LEVEL that equals none of them, prints as the bare digit, and still compares greater than CRITICAL. Code that tests for CRITICAL by equality misses it, while code that tests with a greater-or-equal comparison treats it as critical. Neither is a decision anybody made.

The antenna event is worse, because it has only two members, ANTENNA_CONNECTED at 1 and ANTENNA_DISCONNECTED at 0. It is natural to test for one and let the else branch stand for the other. With a cast from 2, a test for connected fails and the else branch reports a disconnection that the number never stated. After my change, ToAntennaEventType(2) throws before any such test runs, while 0 and 1 convert to the same members a cast gives.

I know that callers switch on access operation members, for instance on ACCESS_OPERATION_NXP_CHANGE_CONFIG. A switch has the same blind spot: a value without a label goes to the default branch if there is one and is ignored otherwise. Those switches are not wrong in themselves; the bad value should have been stopped where the number was first turned into an enum, since that is the last point where it is plainly just a number.

So I want one conversion per enum, taking an int and returning the enum, and throwing ArgumentOutOfRangeException when no member has that code. The exception carries the parameter name code, the offending number as the actual value, and a message naming the enum. For the alarm example, ToAlarmLevel(7) throws with 7 attached and a message beginning "No ALARM_LEVEL member has this code.", whereas ToAlarmLevel(2) returns CRITICAL exactly as the cast does.

One alternative is to add an unknown member to each enum and map strays to it. I reject that because it hides the number, which is the most useful fact when a reader sends something new, and because it puts an extra value into enums that other code already switches on. Every existing switch would then need a decision about a member it has never met. Throwing leaves the sets of members as they are.

The membership test itself can be Enum.IsDefined. Hand-written bounds would be shorter to run but would have to be revised whenever a member is appended, and they fit ACCESS_OPERATION_CODE badly. ACCESS_OPERATION_NONE is 255, far above the real operations, so a simple upper bound of 255 would wave through the unused numbers below it. With IsDefined, 255 converts to ACCESS_OPERATION_NONE and 254 is refused, with no list of gaps to maintain.

IsDefined has one trap: given a boxed number, it demands the enum's underlying type and throws ArgumentException for a mismatch. These enums use the default int, so the conversions take int. A byte or short widens to that implicitly, and the check always receives the type it expects. The lookup costs more than a cast, probably not noticeably at the rate these codes arrive, though a very hot tag loop would be worth measuring before adopting it there.

The access status has its own wrinkle, since ACCESS_INSUFFICIENT_POWER is an alias of the misspelled ACCESS_INSUFFIFICENT_POWER. IsDefined looks at values rather than names, so the shared code is accepted once and the result equals both. I say so in the comment on that conversion, because a reader could reasonably wonder whether a duplicated value is treated as ambiguous.

The kill and QT persistence enums need care because each names only zero. Under the new conversions, ToKillOperation(0) returns KILL_OPERATION_RECOM_SUCCESS_FAIL_ARE_NOT_REPORTED, and any nonzero value throws; likewise ToImpinjQtPersistence(1) throws. The comment on KILL_OPERATION speaks of bits, so nonzero values may well be meaningful to a reader. I do not invent names for them here. Refusing them is honest about what this API can express, and a caller wanting the raw bits can keep the int or the cast.

Placement is a choice too. A single block with all seven conversions would work, but the conversions exist because of the enums, and somebody changing an enum should meet its conversion right there. I therefore make ReaderCodeConverter a static partial class and put each method directly after the enum it returns. The shared private check sits with the access status part, so the rule and its message exist once and cannot drift between enums.

Nothing that compiles today should change. No member moves, no value changes and plain casts still accept anything, so adopting the conversions is a separate step for the places that decode reader data. One thing to check then is the adapter code, which switches on the vendor API's own ACCESS_OPERATION_CODE. A value of that type has to go through int first, and that only helps if the two enums number their operations alike, which is probably so but needs confirming.

Tests should pin each boundary rather than only the happy path. For alarm levels that means 0 and 2 accepted, -1 and 3 refused; for antenna events and the QT read/write flag, 0 and 1 accepted and 2 refused; for access operations, 255 accepted and both 254 and 256 refused. For the status, the code of ACCESS_INSUFFIFICENT_POWER should convert to a value equal to ACCESS_INSUFFICIENT_POWER. At least one failing case should also assert the parameter name, the actual value and that the message contains the enum's name, because that report is half the point.

@@ -39,6 +39,35 @@
         TAG_ACCESS_RAGULATORY_TIMEOUT_ERROR,
     }; 
 
+    /// <summary>
+    /// Checked conversions from raw reader codes to these enums. A plain cast accepts any number,
+    /// so these throw when no member has the code. Each conversion is kept beside the enum it
+    /// returns.
+    /// </summary>
+    public static partial class ReaderCodeConverter
+    {
+        /// <summary>
+        /// Converts a raw access status. The code shared by the two insufficient power names is
+        /// accepted, and the result equals both.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this code.</exception>
+        public static ACCESS_OPERATION_STATUS ToAccessOperationStatus(int code)
+        {
+            return (ACCESS_OPERATION_STATUS)RequireDefined(typeof(ACCESS_OPERATION_STATUS), code);
+        }
+
+        private static int RequireDefined(Type enumType, int code)
+        {
+            if (!Enum.IsDefined(enumType, code))
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    "No " + enumType.Name + " member has this code.");
+            }
+
+            return code;
+        }
+    }
+
     public enum ALARM_LEVEL
     {
         LOW,
@@ -46,10 +75,30 @@
         CRITICAL
     }; 
 
+    public static partial class ReaderCodeConverter
+    {
+        /// <summary>Converts a raw alarm level.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this code.</exception>
+        public static ALARM_LEVEL ToAlarmLevel(int code)
+        {
+            return (ALARM_LEVEL)RequireDefined(typeof(ALARM_LEVEL), code);
+        }
+    }
+
     public enum ANTENNA_EVENT_TYPE
     {
         ANTENNA_CONNECTED = 1,
         ANTENNA_DISCONNECTED = 0
+    }
+
+    public static partial class ReaderCodeConverter
+    {
+        /// <summary>Converts a raw antenna event.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this code.</exception>
+        public static ANTENNA_EVENT_TYPE ToAntennaEventType(int code)
+        {
+            return (ANTENNA_EVENT_TYPE)RequireDefined(typeof(ANTENNA_EVENT_TYPE), code);
+        }
     }
 
     public enum ACCESS_OPERATION_CODE
@@ -84,12 +133,35 @@
         ACCESS_OPERATION_NONE = 255,
     };
 
+    public static partial class ReaderCodeConverter
+    {
+        /// <summary>
+        /// Converts a raw access operation. 255 gives ACCESS_OPERATION_NONE; the unused numbers
+        /// below it are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this code.</exception>
+        public static ACCESS_OPERATION_CODE ToAccessOperationCode(int code)
+        {
+            return (ACCESS_OPERATION_CODE)RequireDefined(typeof(ACCESS_OPERATION_CODE), code);
+        }
+    }
+
     /// <summary>Recommission bits of a kill operation, as the serial reader sends them.</summary>
     public enum KILL_OPERATION
     {
         KILL_OPERATION_RECOM_SUCCESS_FAIL_ARE_NOT_REPORTED = 0
     }
 
+    public static partial class ReaderCodeConverter
+    {
+        /// <summary>Converts raw recommission bits. Bits without a named member are refused.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this code.</exception>
+        public static KILL_OPERATION ToKillOperation(int code)
+        {
+            return (KILL_OPERATION)RequireDefined(typeof(KILL_OPERATION), code);
+        }
+    }
+
     /// <summary>Read/write flag of a QT access operation, as the serial reader sends it.</summary>
     public enum IMPINJ_QT_RW_MODE
     {
@@ -97,10 +169,30 @@
         IMPINJ_QT_WRITE = 1
     }
 
+    public static partial class ReaderCodeConverter
+    {
+        /// <summary>Converts a raw QT read/write flag.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this code.</exception>
+        public static IMPINJ_QT_RW_MODE ToImpinjQtRwMode(int code)
+        {
+            return (IMPINJ_QT_RW_MODE)RequireDefined(typeof(IMPINJ_QT_RW_MODE), code);
+        }
+    }
+
     /// <summary>Persistence flag of a QT access operation, as the serial reader sends it.</summary>
     public enum IMPINJ_QT_PERSISTENCE
     {
         IMPINJ_QT_PERSIST_STATIC = 0
+    }
+
+    public static partial class ReaderCodeConverter
+    {
+        /// <summary>Converts a raw QT persistence flag. A flag without a named member is refused.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this code.</exception>
+        public static IMPINJ_QT_PERSISTENCE ToImpinjQtPersistence(int code)
+        {
+            return (IMPINJ_QT_PERSISTENCE)RequireDefined(typeof(IMPINJ_QT_PERSISTENCE), code);
+        }
     }
 
     public enum ANTENNA_STOP_TRIGGER_TYPE
